Grass readiness currently waits only for terrain colliders around the local player, unless the camera is in free fly. The point VPO is actually asked about is ignored whenever a player exists. Grass should also wait for finished terrain around that queried point, so clutter is not placed over terrain whose colliders are still unbuilt.

WaitForGrassTerrain postfixes VPO's static readiness check and can only turn a true result into false. It picks a single centre: the queried point __0 when the camera is in free fly or there is no local player, and the player's transform position otherwise. It then scans Heightmap.GetAllHeightmaps() for any heightmap within clutter.m_distance of that centre that is missing from Finished or mapped to false. So whenever a player exists and free fly is off, __0 plays no part at all. If VPO is asked about a point away from the player, probably the camera or a spot where clutter is being generated, unfinished terrain around that point never delays grass.

What I want is to check both centres: the player-or-free-fly position as today, and the queried point as well whenever the two differ. I will move the scan into a small helper that takes a centre and a radius and reports whether every heightmap in range is finished. The postfix then calls it once or twice. Copying the foreach loop a second time would also work, but the early-return structure would get awkward. Replacing the player position with __0 would drop the current guarantee around the player, and that guarantee is the whole point of the existing comment.

Edge cases: in free fly or with no player, the centre already is __0. The Vector3 inequality check skips the second scan there, so that path does exactly the same work as before. The early exits stay as they are: a false __result, or a missing ClutterSystem.instance, still returns first. Both the doc comment and the inline comment about which position is used become incomplete, so both need rewording. A test should pin down that an unfinished heightmap near only the queried point now yields false, and that a fully finished neighbourhood around both points keeps true.

Example with a clutter distance of 80: the player stands at (0,0,0) and VPO is asked about (100,0,0). A heightmap covering (100,0,0) is absent from Finished, and everything near the player is finished. Today the result stays true. Afterwards the second scan finds that heightmap and the result becomes false. In free fly, with __0 at (100,0,0), both versions check only around (100,0,0) and give the same answer.

@@ -79,8 +79,8 @@
 
     /// <summary>
     /// Can only turn a true result into false. For example, with a clutter distance of 80, any
-    /// heightmap within 80 of the position that is missing from Finished or mapped to false makes
-    /// VPO report not ready.
+    /// heightmap within 80 of the player position or of the queried position that is missing from
+    /// Finished or mapped to false makes VPO report not ready.
     /// </summary>
     private static void WaitForGrassTerrain(Vector3 __0, ref bool __result)
     {
@@ -90,14 +90,20 @@
         if (clutter == null) return;
         Player? player = Player.m_localPlayer;
         // The local player's position is used unless the camera is in free fly or there is no
-        // player, in which case the queried point is used.
+        // player, in which case the queried point is used. When the two differ, terrain around
+        // the queried point must be finished as well.
         Vector3 position = GameCamera.InFreeFly() || player == null ? __0 : player.transform.position;
+        if (!AllFinished(m, position, clutter.m_distance)
+            || (position != __0 && !AllFinished(m, __0, clutter.m_distance)))
+            __result = false;
+    }
+
+    private static bool AllFinished(Members m, Vector3 position, float radius)
+    {
         foreach (Heightmap heightmap in Heightmap.GetAllHeightmaps())
-            if (heightmap.IsPointInside(position, clutter.m_distance)
+            if (heightmap.IsPointInside(position, radius)
                 && (!m.Finished.TryGetValue(heightmap, out bool finished) || !finished))
-            {
-                __result = false;
-                return;
-            }
+                return false;
+        return true;
     }
 }
